The lockout coverage for sign-in proves less than it claims. It shows the right password being refused by email after five failures, but never that the same email and password work beforehand, so the refusal could have another cause. Nothing says that an account stays usable just short of five failures, or that it opens again once the lock has run out. A limit that is too strict, or a lock that never ends, would go unnoticed and shut out legitimate users. Please cover all three, keeping the existing checks and leaving the admin account untouched by the failures.

The lockout test seeds an account called lockme, posts the wrong password five times by username, then posts the right password with lockme@example.test and expects /login?error=invalid. After that it reads the account back and expects LockoutEndUtc to lie more than 14 minutes ahead. The stored end does show that a lock is set. What stays unproven is that the lock is the reason for the refusal that comes just before it.

The gap is that /login?error=invalid is also what a plain wrong password produces, as the admin case next to it shows. Suppose sign-in by email stops working altogether. Today the five failures by username still set LockoutEndUtc, the post with lockme@example.test and Right-Pass-1 still comes back as invalid, and the test passes. The comment about the lock holding whichever identifier is given would then be wrong with nothing to say so.

The cure is a control: the same email and password have to open the account before any failure happens. With that in place, the broken email case fails at the very first check instead of passing. The only thing that happens between the accepted attempt and the refused one is the run of five wrong passwords, so the refusal can be put down to them.

The second gap is the lower edge. A loop of five followed by a refusal is satisfied by any limit from one to five. If the limit slipped to three, the present test would still see a refusal and an end time more than 14 minutes ahead. A separate account, nearlock, gets four wrong attempts and must then sign in with the right password. Under a limit of three that fails; under a limit of five it passes. Together the two tests pin the number to exactly five, which is what the existing test name says.

The third gap is the far end of the lock. A test cannot wait a quarter of an hour, and I see no clock here that a test could turn. The lockout test already has the account loaded through its check context, though, so I can move LockoutEndUtc to one minute ago, save, and expect the right password to work. I do this at the end of the existing test rather than in a new one, because a real lock is already in place there and its end time has just been verified. Seeding an account with a past end time would skip the failures and prove less, since whatever the failures leave behind would be missing.

I need a dependable meaning for signed in. Checking only that the login response is not the invalid redirect is weak, since any other error would satisfy it. Instead I post the login with a fresh client and then ask for "/", expecting 200 OK. A signed-out client is redirected to /login there, so the status separates the two. This rests on the home page answering an Admin account directly, without a further redirect, which is probably so but worth confirming on the first run.

The fresh client matters for the checks around the lock. If the sign-in before the failures used the client that later posts the wrong passwords, that client would already hold a live session while failing. With its own client each time, the positive check leaves the five-failure sequence as it is today, and the comment that counts the sixth attempt on that client still reads correctly.

Two accounts now need seeding, so the account set-up moves into one place that takes a username and derives the email from it. For lockme this gives the same email, role, active flag and password as before. The password becomes a shared constant, because seeding, the refused attempt and the positive check must all agree on it; a mismatch would make the refusal meaningless again. The usernames must differ, since both tests run against the same fixture and the lockout test looks its account up with SingleAsync. The opening comment speaks of a single lockout test and has to speak of each one.

The existing assertions all stay: the invalid redirect on the sixth attempt and the end time beyond 14 minutes. The added cases make several more login posts, so any throttling on /login that is separate from the account lock would need checking, as it could refuse the positive attempts. I leave the exact length of the lock alone, because the present lower bound is all these lines establish.

@@ -1,7 +1,7 @@
 /*
  * Drives sign-in over HTTP against the shared AppFactory host. Each test gets a cookie-holding
  * client from WebClient, posts to /login or /logout, and reads the redirect Location instead of
- * following it. The lockout test seeds its own account in the database first, so its failed
+ * following it. Each lockout test seeds its own account in the database first, so its failed
  * attempts never lock the admin account that the other tests sign in with.
  */
 using System.Net;
@@ -12,6 +12,9 @@
 
 public class SignInTests : IClassFixture<AppFactory>
 {
+    // The password of every account these tests seed.
+    private const string RightPassword = "Right-Pass-1";
+
     private readonly AppFactory _factory;
 
     public SignInTests(AppFactory factory) => _factory = factory;
@@ -55,14 +58,24 @@
     }
 
     [Fact]
+    public async Task Four_failures_leave_the_account_open_for_the_right_password()
+    {
+        await SeedAccountAsync("nearlock");
+
+        var client = WebClient.Create(_factory);
+        for (var i = 0; i < 4; i++)
+            await WebClient.PostLoginAsync(client, "nearlock", "wrong");
+
+        await AssertSignsInAsync("nearlock");
+    }
+
+    [Fact]
     public async Task Five_failures_lock_the_account_even_for_the_right_password()
     {
-        await using (var db = _factory.CreateDb())
-        {
-            db.AppUsers.Add(new AppUser { Username = "lockme", Email = "lockme@example.test", Role = "Admin", IsActive = true,
-                PasswordHash = EvdeLia.Services.PasswordService.HashPassword("Right-Pass-1"), CreatedAt = DateTime.UtcNow });
-            await db.SaveChangesAsync();
-        }
+        await SeedAccountAsync("lockme");
+        // The email and the right password open the account before any failure, so the refusal
+        // below comes from the lock and not from the credentials.
+        await AssertSignsInAsync("lockme@example.test");
 
         var client = WebClient.Create(_factory);
         // Five wrong attempts use the username. The sixth uses the email with the right password
@@ -70,7 +83,7 @@
         for (var i = 0; i < 5; i++)
             await WebClient.PostLoginAsync(client, "lockme", "wrong");
 
-        var response = await WebClient.PostLoginAsync(client, "lockme@example.test", "Right-Pass-1");
+        var response = await WebClient.PostLoginAsync(client, "lockme@example.test", RightPassword);
         Assert.Equal("/login?error=invalid", response.Headers.Location?.OriginalString);
 
         await using var check = _factory.CreateDb();
@@ -78,5 +91,27 @@
         // The lockout end lies more than 14 minutes ahead, so the lock lasts at least that long
         // after the fifth failure.
         Assert.True(user.LockoutEndUtc > DateTime.UtcNow.AddMinutes(14));
+
+        // Moving the stored end into the past stands in for waiting until the lock runs out.
+        user.LockoutEndUtc = DateTime.UtcNow.AddMinutes(-1);
+        await check.SaveChangesAsync();
+        await AssertSignsInAsync("lockme@example.test");
+    }
+
+    private async Task SeedAccountAsync(string username)
+    {
+        await using var db = _factory.CreateDb();
+        db.AppUsers.Add(new AppUser { Username = username, Email = $"{username}@example.test", Role = "Admin", IsActive = true,
+            PasswordHash = EvdeLia.Services.PasswordService.HashPassword(RightPassword), CreatedAt = DateTime.UtcNow });
+        await db.SaveChangesAsync();
+    }
+
+    // Uses a fresh client each time. Signed out, "/" redirects to /login, so OK means a live session.
+    private async Task AssertSignsInAsync(string identifier)
+    {
+        var client = WebClient.Create(_factory);
+        await WebClient.PostLoginAsync(client, identifier, RightPassword);
+        var page = await client.GetAsync("/");
+        Assert.Equal(HttpStatusCode.OK, page.StatusCode);
     }
 }
